Deleting rows asks for confirmation before it knows whether the selection covers anything it can delete. With only rows of a flipped table selected, or only ranges that belong to no table, the user confirms and nothing happens. Ask only when at least one table would lose rows or columns; otherwise end silently. Settle which tables are affected before the first deletion, so removing cells from one table does not influence that choice. A table whose parent row cannot be found should be left alone without stopping the others. If the check itself fails, nothing should be deleted.

Execute currently puts its question to the user on very thin evidence. Once the range manager says the selection intersects something, it fetches the intersecting ranges and shows the message box as soon as ranges.Length is at least 1. Whether any of those ranges leads to a deletion is worked out only afterwards, inside the loop that also deletes.

That loop has several ways of doing nothing. A range whose owner is not a TableWrapper is passed over. A null intersection is passed over. For a flipped table only the Column bit of the hit-test status counts, and for any other table only the Row bit counts. If every range falls into one of these cases, the user has answered a question about deleting and gets no visible result and no explanation.

The second weakness is that finding and deleting are interleaved. For the second table, the code intersects its range with selRange after the first table has already lost rows or columns. If those deletions remove sheet cells, which is probable but has to be checked in the wrapper, selRange may by then have shrunk or no longer be usable. What happens to a later table therefore depends on what was done to an earlier one.

The third is the parent row lookup. Rows.Find returns null when no row has the key, and the very next statement reads tableRow.Table. That throws, the empty catch swallows it, and every table after that one is silently left out, while the earlier ones are already changed.

All three come from the same structure, so I want Execute to run in three steps: find what would be deleted, ask, then delete. FindDeletions walks the ranges in the order it receives them and returns a list of PendingDeletion entries. The message box depends on deletions.Count being at least 1, and the deletion step walks that list and nothing else.

A smaller alternative would be a yes-or-no check before the message box, with the old loop left as it is. That would cure the needless question, but the rules about flipped tables would then exist twice, and the later intersections would still be taken from a selection that may have changed. Collecting the tables once avoids both, and the nested conditions become a few short methods.

I also consider telling the user that nothing can be deleted. That needs a new localised text, and the existing one is fetched through Global.GetString from resources I would have to extend elsewhere. Ending silently is enough here, because it already matches what happens when the selection intersects no range at all.

Each entry holds the table wrapper, the part of the selection inside that table, and whether columns or rows are to go. I deliberately do not keep the HitTestInfo from the search. Whether its Rows and Columns are counted within the table or on the sheet still has to be checked, and if it is the latter, they would be wrong once a table above has lost rows. ApplyDeletion therefore hit-tests the stored cells again just before deleting. That costs a second hit test per table, which seems a fair price for not relying on the answer. It does assume that HitTest only inspects, which is probably so but worth confirming.

Take a flipped table where the selection gives a status with the Row bit set and the Column bit clear. Under the present lines ranges.Length is 1, the question appears, the user presses OK, isTableFlipped is true, the Column test yields 0 and nothing is deleted. Under the new lines IsTableFlipped returns true, CoversDeletablePart tests the Column bit and returns false, the list stays empty, Count is 0 and no question is shown.

Now take three unflipped tables, all with the Row bit set, where the second has no parent row. At present the user confirms, the first table loses its rows, the second throws on the null row and the third keeps its rows without a word. With the new lines the second is skipped during the search, the list holds two entries, one question is asked, and both the first and the third table lose their rows.

The flip rules themselves must not shift. A missing FlipTableStatus column still means row deletion, a DBNull flag still counts as not flipped, and only a true value selects columns. The two row branches in the old loop did the same thing, so a single IsTableFlipped that returns false for both the missing column and the null value covers them. The status is still tested one bit at a time, so a hit with both bits set deletes rows or columns according to the flag alone.

Failures need some thought because the catch stays empty. If HitTest throws for the second table today, the first has already been changed. With the search up front, the same exception arrives before the question, so nothing is asked and nothing is deleted. I think that is the better outcome, since the user is not left with half of a deletion they confirmed as a whole. An exception during the deletion step still ends it where it stands, as it does now, and I do not try to roll anything back.

The action pane asks CommandHelper whether this command type can execute and sets its remove-row menu item accordingly. Neither depends on the lines I am replacing, because everything new is private and reached only from Execute. The menu item can therefore still be enabled for a selection that turns out to hold nothing deletable; running a hit test each time the menu state is refreshed would be a different trade-off, and I leave it out.

Tests should pin down when the question appears: not for a flipped table hit only on rows, not for ranges without a table wrapper, and exactly once when several tables qualify. Beyond that, they should cover a table with no FlipTableStatus column, a DBNull flag, a missing parent row between two good tables, Cancel leaving everything in place, and two tables stacked on one sheet, where the lower one must lose the rows that were selected even after the upper one has shrunk. A hit test that throws on the second table should leave the first untouched.

@@ -2,12 +2,14 @@
  * Deletes the rows of managed tables under the current Excel selection, or the columns if a table
  * is flipped, once the user confirms. Execute asks the workbook's RangeManager which registered
  * ranges meet the selection. For each range owned by a TableWrapper, it hit-tests the part that
- * overlaps the selection to learn which rows or columns are covered. Feature reads the tag of the
- * first intersecting range to pick the controller whose remove-child feature name gates the
- * command. CanExecute passes that name to the workbook's CanAccessFeature, and any exception
- * raised during deletion is caught and dropped.
+ * overlaps the selection to learn whether rows or columns are covered. The user is asked only if
+ * at least one table would lose something, and only then are the tables changed. Feature reads the
+ * tag of the first intersecting range to pick the controller whose remove-child feature name gates
+ * the command. CanExecute passes that name to the workbook's CanAccessFeature, and any exception
+ * raised during the search or the deletion is caught and dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// base.Execute is BaseButtonCommand.Execute, which checks CanExecute again before calling
-		/// ButtonCommand.Execute; all of this runs before any deletion.
+		/// ButtonCommand.Execute; all of this runs before any deletion. The work then has three
+		/// steps: find the tables that would lose rows or columns, ask the user, delete.
 		/// </summary>
 		public override void Execute()
 		{
@@ -50,11 +53,13 @@
 
 					if ( parentWorkBook.RangeManager.Intersects( selRange ) )
 					{
-						Range[] ranges = parentWorkBook.RangeManager.GetIntersections( selRange );
-
-						if ( ranges.Length >= 1 )
+						// The search comes before the question, so a selection that covers nothing
+						// deletable ends here without a prompt.
+						List<PendingDeletion> deletions = FindDeletions( parentWorkBook.RangeManager.GetIntersections( selRange ), selRange );
+
+						if ( deletions.Count >= 1 )
 						{
-							// A single confirmation covers every intersecting table; Button2
+							// A single confirmation covers every table in the list; Button2
 							// (Cancel) is the default, so pressing Enter cancels, and only Cancel
 							// stops the deletion.
 							DialogResult result = MessageBox.Show( Global.ExcelWin, Global.GetString( "DoYourWantDelSelRowsFromTables", Global.TgtResStr.messageBox, "DeleteRowsCommand" ),
@@ -62,68 +67,17 @@
 
 							if ( result != DialogResult.Cancel )
 							{
-								for ( int rangeIdx = 0; rangeIdx < ranges.Length; rangeIdx++ )
+								foreach ( PendingDeletion deletion in deletions )
 								{
-									Range range = ranges[ rangeIdx ];
-									IRangeOwner rangeOwner = range.RangeOwner;
-
-									// Ranges whose owner is not a TableWrapper are skipped without
-									// error.
-									BelneLia.ASWXL.Data.ParentTableController.TableWrapper tableWrapperObject = rangeOwner as BelneLia.ASWXL.Data.ParentTableController.TableWrapper;
-									if ( tableWrapperObject != null )
-									{
-										// Only the part of the selection inside this table's range
-										// is hit-tested, so cells selected outside the table do
-										// not count.
-										Microsoft.Office.Interop.Excel.Range intersectRange = RangeManager.Intersect( range.UnderlyingObject, selRange );
-										if ( intersectRange != null )
-										{
-											HitTestInfo testInfo = tableWrapperObject.HitTest( intersectRange );
-											// The wrapper's DataRow value is the key for Rows.Find
-											// on the parent table, which needs a primary key on
-											// that DataTable.
-											System.Data.DataRow tableRow = tableWrapperObject.Controller.ParentDataTable.Rows.Find( tableWrapperObject.DataRow );
-											// The name indexer of DataColumnCollection returns
-											// null when the schema has no FlipTableStatus column,
-											// and that case leads to plain row deletion below.
-											System.Data.DataColumn flipTableStatusColumn = tableRow.Table.Columns[ "FlipTableStatus" ];
-											if ( flipTableStatusColumn != null )
-											{
-												// A DBNull flag counts as not flipped.
-												bool isTableFlipped = ! tableRow.IsNull( flipTableStatusColumn ) ? (bool) tableRow[ flipTableStatusColumn ] : false;
-
-												// For a flipped table only the Column bit of the
-												// hit-test result matters, so a selection that hits
-												// only rows of a flipped table deletes nothing.
-												if ( isTableFlipped )
-												{
-													// Status is a bit set; the Column bit is tested on
-													// its own, whatever other bits are set.
-													if ( ( testInfo.Status & TableHitTest.Column ) != 0 )
-													{
-														tableWrapperObject.DeleteColumns( testInfo.Columns );
-													}
-												}
-												else
-													if ( ( testInfo.Status & TableHitTest.Row ) != 0 )
-													{
-														tableWrapperObject.DeleteRows( testInfo.Rows );
-													}
-											} 
-											else
-												if ( ( testInfo.Status & TableHitTest.Row ) != 0 )
-												{
-													// Same row deletion as an unflipped table.
-													tableWrapperObject.DeleteRows( testInfo.Rows );
-												}
-										}
-									}
+									ApplyDeletion( deletion );
 								}
 							}
 						}
 					}
 				}
 			}
+			// A failure in the search also ends here, before the user is asked and before any table
+			// is changed.
 			catch { }
 		}
 
@@ -257,5 +211,105 @@
 		}
 
 		#endregion
+
+		#region Deletion Steps
+
+		/// <summary>
+		/// One table that loses rows or columns if the user confirms.
+		/// </summary>
+		private class PendingDeletion
+		{
+			public BelneLia.ASWXL.Data.ParentTableController.TableWrapper Table;
+
+			// The part of the selection that lies inside the table.
+			public Microsoft.Office.Interop.Excel.Range Cells;
+
+			// True for a flipped table, whose children are columns.
+			public bool DeletesColumns;
+		}
+
+		/// <summary>
+		/// Lists the tables that would lose rows or columns, in the order of the given ranges.
+		/// Nothing is deleted here.
+		/// </summary>
+		private List<PendingDeletion> FindDeletions( Range[] ranges, Microsoft.Office.Interop.Excel.Range selRange )
+		{
+			List<PendingDeletion> deletions = new List<PendingDeletion>();
+
+			foreach ( Range range in ranges )
+			{
+				// Ranges whose owner is not a TableWrapper are skipped without error.
+				BelneLia.ASWXL.Data.ParentTableController.TableWrapper tableWrapperObject = range.RangeOwner as BelneLia.ASWXL.Data.ParentTableController.TableWrapper;
+				if ( tableWrapperObject == null )
+					continue;
+
+				// Only the part of the selection inside this table's range is hit-tested, so cells
+				// selected outside the table do not count.
+				Microsoft.Office.Interop.Excel.Range intersectRange = RangeManager.Intersect( range.UnderlyingObject, selRange );
+				if ( intersectRange == null )
+					continue;
+
+				// The wrapper's DataRow value is the key for Rows.Find on the parent table, which
+				// needs a primary key on that DataTable. A table without a parent row is left alone.
+				System.Data.DataRow tableRow = tableWrapperObject.Controller.ParentDataTable.Rows.Find( tableWrapperObject.DataRow );
+				if ( tableRow == null )
+					continue;
+
+				bool deletesColumns = IsTableFlipped( tableRow );
+				if ( CoversDeletablePart( tableWrapperObject.HitTest( intersectRange ), deletesColumns ) )
+				{
+					PendingDeletion deletion = new PendingDeletion();
+					deletion.Table = tableWrapperObject;
+					deletion.Cells = intersectRange;
+					deletion.DeletesColumns = deletesColumns;
+					deletions.Add( deletion );
+				}
+			}
+
+			return deletions;
+		}
+
+		/// <summary>
+		/// Deletes the covered rows or columns of one table. The cells are hit-tested again, because
+		/// a deletion in an earlier table may have moved this one on the sheet.
+		/// </summary>
+		private void ApplyDeletion( PendingDeletion deletion )
+		{
+			HitTestInfo testInfo = deletion.Table.HitTest( deletion.Cells );
+			if ( !CoversDeletablePart( testInfo, deletion.DeletesColumns ) )
+				return;
+
+			if ( deletion.DeletesColumns )
+				deletion.Table.DeleteColumns( testInfo.Columns );
+			else
+				deletion.Table.DeleteRows( testInfo.Rows );
+		}
+
+		/// <summary>
+		/// A schema without a FlipTableStatus column and a DBNull flag both count as not flipped.
+		/// </summary>
+		private bool IsTableFlipped( System.Data.DataRow tableRow )
+		{
+			// The name indexer of DataColumnCollection returns null for an unknown column.
+			System.Data.DataColumn flipTableStatusColumn = tableRow.Table.Columns[ "FlipTableStatus" ];
+			if ( flipTableStatusColumn == null || tableRow.IsNull( flipTableStatusColumn ) )
+				return false;
+
+			return (bool) tableRow[ flipTableStatusColumn ];
+		}
+
+		/// <summary>
+		/// Status is a bit set. Only the Column bit matters for a flipped table and only the Row bit
+		/// for any other, whatever other bits are set.
+		/// </summary>
+		private bool CoversDeletablePart( HitTestInfo testInfo, bool deletesColumns )
+		{
+			if ( deletesColumns )
+				return ( testInfo.Status & TableHitTest.Column ) != 0;
+
+			return ( testInfo.Status & TableHitTest.Row ) != 0;
+		}
+
+		#endregion
 	}
 }
